Minimizing the main window always hides every visible, resizable top-level window of the host process, and there is no way to turn this off. Some hosts need their own windows to stay on screen while the main window is minimized. Add a bindable HideHostWindowsOnMinimize option that turns off this hiding when set to false. It must default to true so current behaviour does not change.

When the minimize hook reports EVENT_SYSTEM_MINIMIZESTART for the main window, OnMinimizeEventFired saves the pre-minimize state to the settings. It then gathers the host's top-level windows that have WS_THICKFRAME and those that have WS_VISIBLE, and hides the intersection. Each hidden handle is recorded in _hiddenOwnedWindows so the restore branch can show them again. Nothing in the callback lets a consumer keep the host windows visible. The behaviour is configured only through dependency properties, and there is no property for this.

The hook callbacks are static, so they cannot read an instance property. The file already handles this for QuickenHostHandle: its change callback copies the value into a static field that the callbacks read. I follow the same pattern with a new bool dependency property, HideHostWindowsOnMinimize, and a static _hideHostWindowsOnMinimize initialised to true. Setting the property to false disables the hiding. The property metadata defaults to true, and a change callback only fires when the value actually changes. If the static field started at false, an unbound behaviour would stop hiding windows, so both defaults have to agree. I write the change callback as a short lambda in the metadata rather than as another named static method. It type-checks the sender the same way PropertyChangedCallback does. As with the host handle, the most recently set value applies to every instance. That is a known limit of sharing the static fields, not something this option introduces.

In the minimize-start branch I gate only the part that collects windows. windowsToHide starts as an empty sequence, and the two GetTopLevelChildren queries and the Intersect run only when the option is on. The foreach, the recording into _hiddenOwnedWindows and the final minimize of the main window stay as they are. I deliberately leave the EVENT_SYSTEM_MINIMIZEEND branch ungated. Suppose the option is switched off while the app is minimized and host windows are already hidden. The restore must still show them, and showing whatever the list holds already does that. Gating the restore as well would leave those windows hidden for good. Saving App_WindowState is unaffected either way.

Two examples, assuming the host has two visible resizable windows A and B. With the option at its default of true, a minimize hides A and B and the list holds [A, B]. The restore shows the main window, then B and A, and clears the list, exactly as today. With the option set to false, the same minimize hides nothing and the list stays empty while the main window is still minimized. The restore shows only the main window, because A and B never went away.

A test should pin down several cases. An unset property behaves like today. Setting false leaves the host windows visible. Flipping the option to false between minimize start and end still restores the windows hidden earlier. The new lines use only IEnumerable and Enumerable.Empty, and System.Collections.Generic and System.Linq are already imported.

@@ -45,6 +45,25 @@
             new UIPropertyMetadata());
 
         /// <summary>
+        /// When false, minimizing the main window leaves the host process's windows visible. The
+        /// change callback copies the value into static _hideHostWindowsOnMinimize, which the
+        /// minimize callback reads; windows already hidden are still shown again on restore.
+        /// </summary>
+        public static readonly DependencyProperty HideHostWindowsOnMinimizeProperty = DependencyProperty.Register(
+            "HideHostWindowsOnMinimize",
+            typeof(bool),
+            typeof(PreventClosureOnUnmanagedModalBehavior),
+            new PropertyMetadata(true, (obj, e) =>
+            {
+                if (obj is PreventClosureOnUnmanagedModalBehavior)
+                {
+                    _hideHostWindowsOnMinimize = (bool)e.NewValue;
+                }
+            }));
+
+        private static bool _hideHostWindowsOnMinimize = true;
+
+        /// <summary>
         /// Hook handles are kept per instance, so detaching removes only the hooks this instance
         /// installed.
         /// </summary>
@@ -110,6 +129,12 @@
         { 
             get { return (ICommand)GetValue(CleanupCommandProperty); }
             set { SetValue(CleanupCommandProperty, value); }
+        }
+
+        public bool HideHostWindowsOnMinimize
+        {
+            get { return (bool)GetValue(HideHostWindowsOnMinimizeProperty); }
+            set { SetValue(HideHostWindowsOnMinimizeProperty, value); }
         }
         #endregion
 
@@ -199,13 +224,18 @@
                 // Minimized.
                 AppSettingsHelper.App_WindowState = Convert.ToString(_previousWindowState);
 
-                // store all resizable and all visible top-level windows of the host process
-                var ownerWindows = NativeMethodsHelper.GetTopLevelChildren(_hostHandle,
-                    WS_THICKFRAME, "");
-                var popupWindows = NativeMethodsHelper.GetTopLevelChildren(_hostHandle, WS_VISIBLE, "");
-                
-                // find the set of windows that are both resizable and visible
-                var windowsToHide = ownerWindows.Intersect(popupWindows);
+                // nothing is hidden when HideHostWindowsOnMinimize is false
+                IEnumerable<IntPtr> windowsToHide = Enumerable.Empty<IntPtr>();
+                if (_hideHostWindowsOnMinimize)
+                {
+                    // store all resizable and all visible top-level windows of the host process
+                    var ownerWindows = NativeMethodsHelper.GetTopLevelChildren(_hostHandle,
+                        WS_THICKFRAME, "");
+                    var popupWindows = NativeMethodsHelper.GetTopLevelChildren(_hostHandle, WS_VISIBLE, "");
+
+                    // find the set of windows that are both resizable and visible
+                    windowsToHide = ownerWindows.Intersect(popupWindows);
+                }
 
                 // hide them
                 foreach (var hostWindow in windowsToHide)
